While the two-hour wait for the next mega bonus gift runs, the only feedback is a plain h:mm:ss text. Players cannot see at a glance how far along the wait is, or that the gift is nearly ready. We want an optional fill image that grows over the wait and is full when the gift is available, and an optional colour for the countdown's last stretch, both set in the inspector. After a claim or a wheel reset, the display should restart at once instead of up to a second later. Scenes that set neither option otherwise look as they do today.

The loop already knows everything this feature needs. Once per second it works out the elapsed seconds in timespan and compares them with 2 * 3600. While the wait runs, it turns the rest into hours, minutes and seconds for countDown. The elapsed share is never shown anywhere, and the text looks the same with two hours left as with ten seconds left. So the gap is purely in the presentation; the timing itself can stay as it is.

The formatting sits inside the waiting branch of the loop, and that causes a second, smaller awkwardness. When the wait is over, the loop hides countDown. A claim below five gifts, or showMegaBonusZhuanpan, then stores a new lastGiftTime but does not touch the text, so the countdown stays hidden until the next pass, which can be up to a second later. For a bare text that is a brief blank. For a fill image it is worse, because a full bar would linger next to a timer that has already restarted.

That is why I want the drawing of the wait in one method, showRemainingWait, which takes the elapsed seconds. The loop calls it with the measured value, and the two places that restart the timer call it with 0. The alternative is to put the fill code straight into the waiting branch and copy a reset into the other two places, but then three spots have to agree on what a fresh wait looks like. Another alternative is to restart the coroutine after a claim, which touches the timing for the sake of a picture.

The fill is an optional Image reference, and UnityEngine.UI is already imported for Text. A small helper sets fillAmount only when the reference is assigned. The expired branch sets it to 1, so the bar is exactly full while the gift waits to be claimed, however long the player takes. I see no need to tween it: one second is 1/7200 of the range, so the steps are too small to notice.

For the last stretch I choose a number of seconds and a colour rather than a fixed rule. The number defaults to 0, and the waiting branch runs only while at least one second remains, so the test remaining <= endingSeconds cannot succeed with the default. A negative number typed in the inspector also simply leaves the option off.

The normal colour needs some care. Reading it once in Start looks simple, but showMegaBonusZhuanpan is public, and if something calls it before Start has run, the text would be painted with an unset colour. Instead I remember the colour at the moment the ending colour goes on and put it back when it comes off, with a flag that records which of the two is showing. With the option off, the text's colour is then never written at all, which is the safest promise for existing scenes.

Take 7000 elapsed seconds. Today the branch overwrites timespan with 200 and the text reads 00:03:20. With the new method remaining is 200, the text is the same 00:03:20, and an assigned image is filled to about 0.972. If the ending stretch is set to 300 seconds, the text also takes the ending colour, since 200 is not above 300. At 1800 elapsed seconds the text reads 01:30:00, the fill is 0.25 and the normal colour stays.

Now take a claim made 7300 seconds after the last gift, with fewer than five gifts counted. Today the text holds 0:00:00 and is hidden, and it stays hidden after getSmallBonus returns until the loop comes round. Under the new code the same call ends with showRemainingWait(0): the text becomes 02:00:00 and is switched on, the fill drops to 0, and any ending colour is taken off because 7200 seconds remain. The next pass of the loop then carries on from there.

In getFreeGift I place the refresh after getSmallBonus, so the payout runs before any display work and its order relative to the stored time does not change. I also leave nowCanGetSmallBonus alone in the new method. Clearing that flag remains the loop's job, as the comment beside it describes, and a method about drawing should not decide whether a claim is accepted.

The wheel case works within a single pass. The expired branch hides the text and fills the bar, then showMegaBonusZhuanpan resets the timer and draws a fresh wait, so the text is back and the bar is empty as the panel opens. On the fifth gift itself the timer is not restarted, so nothing is redrawn by the claim and the bar stays full until the wheel appears. That reads correctly, since the wait really is over at that point.

A device clock that moves backwards gives a negative elapsed value, and today that yields a countdown longer than two hours. I keep that text as it is, because changing it is a different question, but a negative share makes no sense for a bar, so I clamp it to the range from 0 to 1. In that case the bar stays empty until the elapsed time becomes positive again.

The length of the wait now matters in three calculations: the expiry check, the remainder and the share. I give it one private constant instead of writing 2 * 3600 a third time. It stays a constant and not an inspector field, since a variable wait changes how often gifts are paid, and nobody needs that for a progress display. One side effect is that timespan no longer switches meaning halfway through a pass; it holds elapsed seconds throughout, which makes the loop easier to read.

The scene setup adds this component in code on an object called megaBonus, so the new fields start from their initialisers there: no image, 0 seconds, and a red that is unused until the option is turned on. Scenes saved earlier get the same defaults for fields they have no data for. Nothing in PlayerPrefs changes. Whoever assigns the image has to give it a sprite and set its type to Filled, because fillAmount has no visible effect otherwise, so I say so next to the field.

A test should pin down the text and fill for a few elapsed values, such as 0, 1800 and 7000, and a fill of 1 at 7200. It should check that with a stretch of 300 the colour changes at 300 seconds remaining and not at 301, and that the original colour returns after a claim. It should also check that the countdown is active immediately after a paid claim and after showMegaBonusZhuanpan, without waiting for another pass. Last, a run with no image and a stretch of 0 should leave the text's colour untouched and throw nothing for the missing image.

@@ -4,7 +4,8 @@
  * per second. While the two hours run, the loop shows h:mm:ss. Once they pass, it enables the
  * claim button, or, when five gifts are counted, opens the wheel panel and resets the count and
  * the timer. getFreeGift advances the count, lights the progress marks and, below five, restarts
- * the timer and pays the small bonus.
+ * the timer and pays the small bonus. Two optional displays go with the countdown: a fill image
+ * that grows over the two hours, and a colour for the last seconds of the wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,20 @@
     public GameObject filpCoinPrefab;
     public GameObject MainUI;
 
+    // The wait between two gifts, in seconds.
+    private const long GiftWaitSeconds = 2 * 3600;
+
+    // Optional. Goes from empty to full over the wait. The image needs a sprite and the type
+    // Filled, otherwise its fill amount has no visible effect.
+    public Image waitFillImage;
+    // The countdown takes endingColor when this many seconds or fewer remain. 0 turns this off.
+    public int endingSeconds = 0;
+    public Color endingColor = Color.red;
+    // The colour of the countdown before endingColor was applied, valid while endingColorShown
+    // is true.
+    private Color normalColor;
+    private bool endingColorShown;
+
     void Start()
     {
         getMoneyButtonBackground.SetActive(false);
@@ -69,11 +84,13 @@
         {
             timespan = (System.DateTime.Now.Ticks - lastGiftTime) / System.TimeSpan.TicksPerSecond;
 
-            if (timespan >= 2 * 3600)
+            if (timespan >= GiftWaitSeconds)
             {
                 //              展示一个红色的，能点击的按钮
                 countDown.text = "0:00:00";
                 countDown.gameObject.SetActive(false);
+                // The fill stays full until the timer is restarted.
+                setWaitFill(1f);
                 // Five gifts turn the next expired timer into the wheel. showMegaBonusZhuanpan
                 // resets the timer, so this branch runs once per cycle.
                 if (countToGetBigBonus == 5)
@@ -94,18 +111,7 @@
             }
             else
             {
-                // Converts the remaining seconds to h:mm:ss. For example, 7000 s elapsed leaves
-                // 200, shown as 00:03:20.
-                timespan = 2 * 3600 - timespan;
-
-                long h = timespan / 3600;
-                long m = (timespan % 3600) / 60;
-                long s = timespan % 60;
-                countDown.text = string.Format("{0:D2}:{1:D2}:{2:D2}", h, m, s);
-                if (!countDown.gameObject.activeSelf)
-                {
-                    countDown.gameObject.SetActive(true);
-                }
+                showRemainingWait(timespan);
                 // Clearing the flag here blocks claims while the timer is running.
                 nowCanGetSmallBonus = false;
  
@@ -138,6 +144,8 @@
                 lastGiftTime = System.DateTime.Now.Ticks;
                 PlayerPrefs.SetString("g_gift_lasttime", lastGiftTime.ToString());
                 getSmallBonus();
+                // Shows the new wait at once instead of on the next pass of the loop.
+                showRemainingWait(0);
             }
         }
 
@@ -174,6 +182,8 @@
         PlayerPrefs.SetString("g_gift_lasttime", lastGiftTime.ToString());
         PlayerPrefs.SetInt("CountTimeForMegaBouns", countToGetBigBonus);
         setProcessImages(0);
+        // The new cycle is shown at once, behind or beside the wheel panel.
+        showRemainingWait(0);
         bigBonusPanel.SetActive(true);
 
     }
@@ -203,6 +213,61 @@
     {
         yield return new WaitForSeconds(dTime);
         callback();
+    }
+
+    /// <summary>
+    /// Shows a running wait of which elapsed seconds have passed: the countdown as h:mm:ss, its
+    /// colour and the fill image. It does not touch the timer or the claim flag.
+    /// </summary>
+    private void showRemainingWait(long elapsed)
+    {
+        // For example, 7000 s elapsed leaves 200, shown as 00:03:20.
+        long remaining = GiftWaitSeconds - elapsed;
+
+        long h = remaining / 3600;
+        long m = (remaining % 3600) / 60;
+        long s = remaining % 60;
+        countDown.text = string.Format("{0:D2}:{1:D2}:{2:D2}", h, m, s);
+        setEndingColor(remaining <= endingSeconds);
+        setWaitFill((float)elapsed / GiftWaitSeconds);
+        if (!countDown.gameObject.activeSelf)
+        {
+            countDown.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Switches the countdown between its own colour and endingColor. The own colour is read just
+    /// before it is replaced, so the text is never recoloured while the option is off.
+    /// </summary>
+    private void setEndingColor(bool ending)
+    {
+        if (ending == endingColorShown)
+        {
+            return;
+        }
+        if (ending)
+        {
+            normalColor = countDown.color;
+            countDown.color = endingColor;
+        }
+        else
+        {
+            countDown.color = normalColor;
+        }
+        endingColorShown = ending;
+    }
+
+    /// <summary>
+    /// Sets the fill image, if one is assigned, to the given share of the wait.
+    /// </summary>
+    private void setWaitFill(float share)
+    {
+        if (waitFillImage != null)
+        {
+            // A device clock that was set back gives a negative share, which is shown as empty.
+            waitFillImage.fillAmount = Mathf.Clamp01(share);
+        }
     }
 
     private void GenerateFilpCoinAtOnce()
